When an agent installation or a BIOS flash is started for several thin clients, the console does not say which of them it will pass over. The install question counts every selected client, although clients that are offline or not owned are dropped afterwards without a word. The BIOS flash shows a separate warning for each incompatible client, does not say which client it means, and does so only after the user has confirmed. Before confirming, the user should see which clients are left out and why. If no client remains, they should be told so instead of being asked.

Both operations share one weakness: the question the user answers is not about the clients that end up being touched. In the install branch for multiple clients, the text is built from `tcObjectListView.SelectedObjects.Count`, while the operation goes to a sequence filtered on `tc.Authorized && tc.Alive`. The filter itself is sensible. The trouble is that it runs after the question and its outcome is never mentioned, so the user leaves believing every selected client is being updated.

Take four selected clients: A and B are owned and online, C is not owned, and D is offline. Today the question asks about "these 4 clients", the EWF check is handed all four, and `INSTALL_XTA` then goes to A and B only. Nothing tells the user that C and D keep their old agent. With the new lines the question says "these 2 clients" and carries two further entries, "C (not owned)" and "D (offline)".

The EWF check deserves its own thought. `CheckEWFCommit` receives the whole selection at present, so C and D can influence a prompt about an installation they will never receive. If the user cancels because of it, A and B lose their update for no good reason. Once the recipients are settled first, the check can take exactly that list. I don't need to alter the check itself, since it already accepts a sequence of thin clients in this branch.

The BIOS flash has the reverse problem. It does notice unsuitable clients, but only inside the sending loop, after the user has accepted the confirmation. Each client that fails `IsCompatibleWith` raises its own modal warning, and that warning names the package but not the client. With five incompatible machines the user dismisses five identical boxes and still doesn't know which five they were.

There is a timing effect too. Because the warning sits inside the loop, the clients after an incompatible one wait until somebody presses OK. Say the selection is E, F and G, and the package fits E and G but not F. Today E gets `FLASH_CLIENT_BIOS`, the warning for F appears, and G gets nothing until the box is closed. Under the new lines the confirmation lists "F (incompatible BIOS model)" beforehand, and E and G are then sent their commands with no box in between.

So the need is the same in both places: split the selection once, before asking, and keep a reason for each client that drops out. I put that in `SplitSelectedClients`, which takes a function returning either a reason or null. The rules differ between the operations, ownership and reachability for the install and BIOS model for the flash, so each handler keeps its own rule next to its own question. Only the splitting and the wording are shared.

The smaller alternative is to keep the late filter and show a summary once the operation has been issued. I decide against it because the information is most useful while the user can still back out. Someone who sees that half a room is offline may prefer to wait and do everything together. Both operations end in a reboot, according to their own confirmation texts, so finding out afterwards is worth much less.

A long selection is the obvious edge case for the text. Listing a hundred offline clients in a message box would probably push its buttons off the screen. `DescribeLeftOut` therefore names at most ten clients and then states how many remain: with twelve left out, the list shows ten and ends in "... and 2 more". When nobody is left out it returns an empty string, so the flash confirmation reads exactly as it does now, and so does the install question for several clients that are all eligible.

The next case is a split that leaves nobody. For the install, the present code still asks its question and then hands an empty sequence to `BeginRemoteOperation`, followed by a repopulate of the list. I replace that with a warning listing the reasons, and return. The list is not repopulated on that path, which is fine because nothing was started that could change what it shows.

For the flash, an empty split means the package fits none of the selected clients, including the plain case of one incompatible client. Today that user reads the dangerous-operation warning, accepts it, and only then learns that nothing will happen. Now the incompatibility message comes straight away and the confirmation is skipped. I keep the package name, model and version in that message, along with the "Incompatible BIOS" caption, because those details help the user pick a better package.

If exactly one client survives the install split, "these 1 clients" would read badly, and "this client" would leave open which one is meant. I use the client's name in that case. From a selection of A and D the question then asks about installing on A, with D listed below as offline. For two or more the existing "these N clients" wording stays, with N now being the number that will really be updated.

Settling the list early has a consequence I accept. The present install filter is a lazy query created after the prompts, so it looks at `Alive` at the last moment. The new list is fixed before the question, so a client that drops offline while the box is open is still included in the request. I prefer that, because what was confirmed is what gets sent. How the server treats a command for a client that has just gone away is unchanged by this and probably already dealt with, since a client can vanish right after sending today as well.

I'm not widening or narrowing who qualifies. The install still requires `Authorized` and `Alive`, and the flash loop still relies on `IsCompatibleWith` alone. The commands keep their arguments, `frm.SelectedFile` for the install and `biosPkg.Name` for the flash. When a client is both not owned and offline, I report "not owned" only, since that is the obstacle that will still be there once the machine comes back. Other parts of the console also call `BeginRemoteOperation`, and its signature isn't affected.

A test should pin down the split and the text separately. For the split, clients A to D above must give A and B as targets in selection order, with the two reasons attached to the right names. For the text, zero, ten and eleven entries are the interesting counts: nothing at all, ten names with no trailer, and ten names followed by "... and 1 more". By hand, I would check that cancelling either confirmation sends nothing, and that an incompatible single client never reaches the flash confirmation.

@@ -142,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of client names listed in one message about left-out clients.
+        /// </summary>
+        private const int MAX_LEFT_OUT_NAMES = 10;
+
+        /// <summary>
+        /// Splits the selected thin clients into those an operation will be sent to and those
+        /// that are left out of it.
+        /// </summary>
+        /// <param name="getReason">Returns why a client is left out, or null to include it.</param>
+        /// <param name="leftOut">Receives a "name (reason)" entry for each client left out.</param>
+        /// <returns>The clients to send the operation to, in selection order.</returns>
+        private List<COMM.ThinClient> SplitSelectedClients(
+            Func<COMM.ThinClient, string> getReason, out List<string> leftOut)
+        {
+            var targets = new List<COMM.ThinClient>();
+            leftOut = new List<string>();
+
+            foreach (var tc in tcObjectListView.SelectedObjects.OfType<COMM.ThinClient>())
+            {
+                var reason = getReason(tc);
+                if (reason == null) targets.Add(tc);
+                else leftOut.Add($"{tc.Name} ({reason})");
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the message paragraph naming the left-out clients; empty if there are none.
+        /// </summary>
+        private static string DescribeLeftOut(List<string> leftOut)
+        {
+            if (leftOut.Count == 0) return string.Empty;
+
+            var text = "\r\n\r\nLeft out:\r\n" + string.Join("\r\n", leftOut.Take(MAX_LEFT_OUT_NAMES));
+            // Keep the message box at a readable height for large selections
+            if (leftOut.Count > MAX_LEFT_OUT_NAMES)
+                text += $"\r\n... and {leftOut.Count - MAX_LEFT_OUT_NAMES} more";
+            return text;
+        }
+
         private void tcXtaInstallSpecificToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Return immediately if multiple clients are not selected
@@ -206,23 +248,31 @@
                 // Else if multiple thin clients are selected
             else
             {
+                // Settle the recipients before asking, so that the question, the EWF check and
+                // the operation all cover the same clients.
+                var targets = SplitSelectedClients(
+                    tc => !tc.Authorized ? "not owned" : tc.Alive ? null : "offline", out var leftOut);
+                if (targets.Count == 0)
+                {
+                    MmcMessageBox.Show(
+                        "None of the selected clients can be updated." + DescribeLeftOut(leftOut),
+                        "Agent Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var targetText = targets.Count == 1 ? targets[0].Name : $"these {targets.Count} clients";
                 if(DialogResult.OK != MmcMessageBox.Show(
                     $"Are you sure you want to install XTC Agent version {frm.SelectedVersion} " +
-                    $"on these {tcObjectListView.SelectedObjects.Count} clients?\r\n\r\n" +
+                    $"on {targetText}?" + DescribeLeftOut(leftOut) + "\r\n\r\n" +
                     "NOTE: The clients will be rebooted after the installation has completed.",
                     $"Confirm Installing XTC Agent v{frm.SelectedVersion}",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1)) return;
-                // The EWF check runs over every selected client, including ones that the filter
-                // below then excludes as unowned or offline.
-                if(DialogResult.Cancel == CheckEWFCommit(tcObjectListView.SelectedObjects.Cast<COMM.ThinClient>())) return;
-
-                // Get the list of thin clients
-                var tcs = tcObjectListView.SelectedObjects.Cast<COMM.ThinClient>()
-                    .Where(tc => tc.Authorized && tc.Alive);
+                // Clients that are left out have no say in the EWF check
+                if(DialogResult.Cancel == CheckEWFCommit(targets)) return;
 
                 // Batch update the client since it's simply the same thing to do as a group
-                BeginRemoteOperation(tcs, COMM.ThinClientOperationType.INSTALL_XTA, frm.SelectedFile);
+                BeginRemoteOperation(targets, COMM.ThinClientOperationType.INSTALL_XTA, frm.SelectedFile);
                 RequestTcPopulate(false);
             }
         }
@@ -284,34 +334,36 @@
                     var biosPkg = dlg.SelectedBiosPackage;
                     if (biosPkg != null)
                     {
+                        // Find the clients this package fits before asking for confirmation
+                        var targets = SplitSelectedClients(
+                            tc => biosPkg.IsCompatibleWith(tc.BiosModel) ? null : "incompatible BIOS model",
+                            out var leftOut);
+                        if (targets.Count == 0)
+                        {
+                            MmcMessageBox.Show(
+                                "The selected BIOS package \"" + biosPkg.Name + "\" ("
+                                + biosPkg.ModelString + " " + biosPkg.VersionString
+                                + ") is incompatible with the selected client" + (leftOut.Count > 1 ? "s" : "")
+                                + "." + DescribeLeftOut(leftOut),
+                                "Incompatible BIOS", MessageBoxButtons.OK, MessageBoxIcon.Warning
+                            );
+                            return;
+                        }
+
                         // Confirm flashing
                         if (DialogResult.OK == MmcMessageBox.Show(
                             "Flashing an incorrect or corrupted BIOS can be dangerous and cause your device(s) to no longer be usable.\r\n" +
                             "Please be certain that you have selected the appropriate BIOS package before proceeding.\r\n" +
                             biosPkg.ModelString + " " + biosPkg.VersionString + " \"" + biosPkg.Name + "\"\r\n" +
                             "\r\nNOTE: This operation can take several minutes, and the client will reboot when completed." +
+                            DescribeLeftOut(leftOut) +
                             "\r\n\r\nAre you certain you wish to continue?",
                             "Confirm BIOS flash", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning
                         ))
                         {
-                            // Issue flash package operation to each thin client
-                            foreach (var tc in tcObjectListView.SelectedObjects.OfType<COMM.ThinClient>())
+                            // Issue flash package operation to each compatible thin client
+                            foreach (var tc in targets)
                             {
-                                // Verify thin client is compatible
-                                if (!biosPkg.IsCompatibleWith(tc.BiosModel))
-                                {
-                                    // The warning is shown once for each incompatible client, and
-                                    // those clients are skipped while the rest are still flashed.
-                                    MmcMessageBox.Show(
-                                        "The selected BIOS package \"" + biosPkg.Name + "\" ("
-                                        + biosPkg.ModelString + " " + biosPkg.VersionString
-                                        + ") is incompatible with the selected client" + (tcObjectListView.SelectedObjects.Count > 1 ? "s" : "")
-                                        + ".\r\n",
-                                        "Incompatible BIOS", MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                    );
-                                    continue;
-                                }
-
                                 // Issue operation command with BIOS package name as the first operation param
                                 BeginRemoteOperation(tc.Id, COMM.ThinClientOperationType.FLASH_CLIENT_BIOS, biosPkg.Name);
                             }
